When the boss lands a stomp, whatever it catches should be driven away from it, and today that is unreliable. A grabbable that the blast only touches at its rim is pulled towards the boss. In a crowded spot some grabbables are ignored altogether, while one with several colliders can be knocked more than once. The player is always hit along the boss's facing, even when standing behind it. Every grabbable in reach should react exactly once and never be drawn inwards, and the player's hit should point away from the boss. Damage, radius and timing stay as they are.

The stomp is an all-round attack: the landing looks for grabbables in a sphere around the boss and compares the player's distance with stompRadius in every direction. What it then does to the things it catches does not match that. I see four faults in the landing, and they share one theme: the push does not reliably go outwards from the boss, once, to everything in reach.

The first is a sign error at the rim. DeflectMushrooms divides the squared offset by the squared radius, calls that dist, and uses 1 - dist for both the upward part of the direction and the force. This assumes dist never exceeds 1. But the sphere query returns a collider as soon as any part of it overlaps, while the offset is taken from the transform position. A grabbable whose position lies just outside the radius is therefore found, and its 1 - dist is negative.

Take a stompRadius of 4 and a grabbable 5 units along x at the boss's height. Today dist is 25 / 16, or 1.5625. The direction before normalising is (5, -2.25, 0) and the force is 7 times -0.5625, about -3.94. If Drop multiplies the two, as it probably does, the result is roughly (-3.6, 1.6, 0): the grabbable hops up and towards the boss. With the ratio capped at 1 the direction becomes (1, 0, 0) and the force 0, so nothing draws it in.

A grabbable properly inside must keep its current behaviour. At 2 units with the same radius, dist is 0.25, the direction is (2, 3, 0) before normalising and the force is 5.25, and the cap leaves all of that alone. This is why I cap the ratio and do not reshape the falloff. Taking the absolute value of the force would be wrong, because a grabbable further out would then be pushed harder. Skipping rim objects would be a larger change, since they would no longer receive Drop at all, and Drop probably does more than apply a force.

The second fault is the fixed array of eight colliders. The query passes no layer mask, so every collider in the sphere competes for those slots, probably including the floor and the player as well as grabbables. The non-allocating query stops when the array is full and gives no sign that it left something out. With twelve colliders under the landing, four are silently ignored, and which four is not something the code controls.

I want the query to repeat with a buffer twice the size whenever the count equals the length. For twelve colliders the first pass returns 8, the buffer becomes 16 long, and the second pass returns 12, which proves nothing was cut off. Exactly eight colliders cost one unnecessary repeat, because a full buffer cannot be told apart from an overflowing one. The loop ends because each round doubles the room while the scene holds a finite number of colliders.

Physics.OverlapSphere would return an array of the right size and is the obvious alternative. I prefer to stay with the query the code already uses and to keep the buffer on the state object. Today each landing allocates a fresh array. A kept buffer allocates only when a landing is more crowded than any before it, and later stomps benefit from the size already reached. Simply picking a larger constant would only move the point at which grabbables start being missed.

The third fault is repetition. The loop works per collider, so a grabbable object that carries two colliders is returned twice and gets Drop twice for one landing, which may double its push. Growing the buffer makes this a little more likely to show, because more of those colliders are now found. I remember which grabbables the current landing has handled in a set, and only act when adding one succeeds. The set has to be emptied at the start of every landing, otherwise a grabbable pushed by the first stomp would be immune to the second.

Deduplicating loses nothing. GetComponent looks on the collider's own object, so two colliders that yield the same component sit on the same object and share a transform position. Whichever of them comes first gives the same offset. I leave that lookup as it is: searching parents as well would make objects react that do not react today, and that is a different decision.

The fourth fault concerns the player. ApplyDamage receives owner.transform.forward. That suits an attack aimed ahead, but here the range check accepts a player on any side. The player also has an escape window in which to move around the landing spot, so standing beside or behind the boss is quite normal. If the boss faces +z and the player stands one unit behind, the hit is passed as (0, 0, 1), which points from the player back through the boss. It should be (0, 0, -1).

GetPlayerFlatDirection already gives the heading the boss uses to turn towards the player, so it has the right sense. I flatten and normalise the result, because forward is a unit vector and ApplyDamage may rely on that length. One case needs care: the leap ends on the player's position, so a player who never moves can be right at the centre, where the flat direction is zero. There I fall back to the boss's forward, which is what is passed now. Turning the boss before the hit would also fix the direction, but it would visibly change the landing.

A few corner cases remain at the rim of the grabbable push. One at exactly the radius already gets zero force today, so capping joins up with that value without a jump. One directly overhead and beyond the radius ends with a zero direction and zero force, which is harmless unless Drop rejects a zero vector; that still has to be checked. One exactly at the boss's position still goes straight up with the full force of 7.

Nothing changes in how the state is driven. The boss creates it with a parameterless constructor, and an existing test steps frames for as long as the current state is Boss01_Attack03, so neither construction nor duration may shift. All of this work happens within the landing frame and introduces no waits. The comment that calls the push the same rule as the claw attack would no longer hold, so it has to go, and the summary at the top should say that each grabbable is knocked once.

Tests should pin the directions and the counts. A grabbable beyond the radius whose collider overlaps must never get a negative force, and one at half the radius must keep three quarters of the full force. More than eight colliders in the sphere must leave no grabbable without a Drop. An object with two colliders must get exactly one Drop per landing, and another on the next stomp. A player behind the boss must take 1 damage with a direction pointing away from it, and a player at the centre must get the boss's forward.

@@ -1,12 +1,13 @@
 /*
  * Runs the stomp attack: the stomp count and timings grow as pre-health drops. Each stomp turns
  * the boss's colliders off, rises, follows the player while moving, and shows a shadow for an
- * escape window. It then lands, knocks grabbables away, damages the player if in range, plays the
- * landing effects and cracks, and restores the colliders before recovery. ExitState undoes
- * collider and shadow changes if the state is left mid-stomp. When all stomps are done it switches
- * to the roll attack.
+ * escape window. It then lands, knocks each grabbable in reach away once, damages the player if in
+ * range, plays the landing effects and cracks, and restores the colliders before recovery.
+ * ExitState undoes collider and shadow changes if the state is left mid-stomp. When all stomps are
+ * done it switches to the roll attack.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -17,6 +18,13 @@
     int stomps = 3;
 
     float perc;
+
+    // Colliders found under a landing. The buffer grows when a landing touches more than it can
+    // hold, and the larger one is kept for the following stomps.
+    Collider[] stompHits = new Collider[8];
+
+    // Grabbables already pushed by the current landing, since one may own several colliders.
+    readonly HashSet<IGrabbable> pushed = new HashSet<IGrabbable>();
 
     public override void EnterState()
     {
@@ -97,8 +105,9 @@
             if (owner.GetPlayerSqrtDistance() < owner.stompRadius * owner.stompRadius)
             {
                 // Damage is a fixed 1 and is measured around the boss's own position, unlike the
-                // claw attack's point ahead.
-                owner.player.ApplyDamage(1, owner.transform.forward, ObjectKind.enemy);
+                // claw attack's point ahead. The player may stand on any side, so the hit points
+                // from the boss to the player and not along the boss's facing.
+                owner.player.ApplyDamage(1, GetPlayerPushDirection(), ObjectKind.enemy);
             }
 
             owner.shadow.SetActive(false);
@@ -117,6 +126,18 @@
         owner.ChangeState(owner.attack04State);
     }
 
+    Vector3 GetPlayerPushDirection()
+    {
+        Vector3 dir = owner.GetPlayerFlatDirection();
+        dir.y = 0;
+
+        // The leap ends on the player, so a player who stays put can be right at the centre. There
+        // is no side to push to then, and the boss's facing decides.
+        if (dir.sqrMagnitude < 0.0001f) { return owner.transform.forward; }
+
+        return dir.normalized;
+    }
+
     void StampCracks()
     {
         // All crack effects share one random angle per stomp; startRotation takes radians, hence
@@ -131,25 +152,50 @@
         }
     }
 
+    int CollectStompHits(Vector3 centre)
+    {
+        int amount = Physics.OverlapSphereNonAlloc(centre, owner.stompRadius, stompHits);
+
+        // A full buffer may have cut some hits off, so repeat with more room until a slot is left.
+        while (amount == stompHits.Length)
+        {
+            stompHits = new Collider[stompHits.Length * 2];
+            amount = Physics.OverlapSphereNonAlloc(centre, owner.stompRadius, stompHits);
+        }
+
+        return amount;
+    }
+
+    void PushAway(IGrabbable grabbable, Vector3 offset)
+    {
+        // The sphere also finds colliders that only reach into it, with their position outside the
+        // radius. Capping the ratio at 1 lets the push fade to zero there; above 1 it would turn
+        // negative and pull the grabbable towards the boss.
+        float dist = Mathf.Min(1, offset.sqrMagnitude / (owner.stompRadius * owner.stompRadius));
+
+        // The closer to the landing point, the steeper and stronger the push.
+        Vector3 dir = offset;
+        dir.y = (1 - dist) * owner.stompRadius;
+
+        grabbable.Drop(dir.normalized, 7.0f * (1 - dist));
+    }
+
     void DeflectMushrooms()
     {
-        Collider[] results = new Collider[8];
-
-        // Same push-away rule as the claw attack, centred on the boss and sized by stompRadius.
-        int amount = Physics.OverlapSphereNonAlloc(owner.transform.position, owner.stompRadius, results);
-
-        Vector3 dir;
+        Vector3 centre = owner.transform.position;
+        int amount = CollectStompHits(centre);
+
+        // Every landing starts afresh, so the next stomp can push the same grabbables again.
+        pushed.Clear();
+
         for (int i = 0; i < amount; i++)
         {
-            IGrabbable grabbable = results[i].GetComponent<IGrabbable>();
-
-            if (grabbable != null)
+            IGrabbable grabbable = stompHits[i].GetComponent<IGrabbable>();
+
+            // Add returns false when another collider of the same grabbable was handled before.
+            if (grabbable != null && pushed.Add(grabbable))
             {
-                dir = results[i].transform.position - owner.transform.position;
-                float dist = (dir.sqrMagnitude / (owner.stompRadius * owner.stompRadius));
-                dir.y = 0;
-                dir.y = (1 - dist) * owner.stompRadius;
-                grabbable.Drop(dir.normalized, 7.0f * (1 - dist));
+                PushAway(grabbable, stompHits[i].transform.position - centre);
             }
         }
     }
